Every national arena is created with the same hard-coded capacity of 5000, whatever the country. Callers that seed national sides should be able to ask for a different capacity when they create a country's arena. Calls that pass only the country must keep today's 5000, and a zero or negative capacity should fall back to that default rather than reach the arena properties.

In `CreateArenaForCountry`, a local named `budget` is set to 5000. It is then passed as the first argument of `SalleXML.initProprieteSalleFromCapacite`, which is the capacity slot. The budget slot receives `int.MaxValue`. The comment above that call says "The fixed 5000 fills the capacity slot". So the arena property string of every country is built from the same seat count, and nothing outside the method can change it. The club path is different: it builds its properties from `_me.CapaciteSalle`, so club arenas already vary. National arenas are the only ones stuck on one size.

I want to add an optional capacity argument to `CreateArenaForCountry`, with 5000 as its default. The service layer calls it as `SalleDataFactory.CreateArenaForCountry(pays)`, and that call keeps compiling and keeps getting 5000. I also considered reading a capacity from the `EquipeNationale` that the method already looks up. Its renown is already passed as the reputation, though, so reusing it would make the arena depend on the team twice. It would also change every existing call's output, which this task does not ask for. A caller-supplied value leaves today's behaviour exactly as it is and lets a seeding routine choose a size per country.

Inside the method, the misleading `budget` local becomes `capaciteSalle`. It takes the requested capacity when that is greater than zero and 5000 otherwise. The guard matters because a capacity of 0 would reach `initProprieteSalleFromCapacite` as a zero seat count. On the club side a zero capacity is never sent there; it is routed to `initProprieteSalle` instead. A negative value makes no sense as a seat count. Very large capacities are passed through unchanged. Whether `initProprieteSalleFromCapacite` copes with extreme values still has to be checked, but that is no different from what a club with a large `CapaciteSalle` already sends it. The comment above the call currently speaks of a fixed 5000, so it has to describe the new source of the value. A short XML doc on the method states the default and the fallback, so callers find them without reading the body. Making the parameter optional is enough for callers in the same assembly. An outside assembly compiled against the old signature would need a rebuild, which I think is acceptable here.

Some examples. Today `CreateArenaForCountry(pays)` passes 5000 as the capacity, and with the change it still passes 5000. `CreateArenaForCountry(pays, 12000)` passes 12000 as the capacity, with `int.MaxValue` still as the budget, `en.Renomee` as the reputation and 0 as the championship. `CreateArenaForCountry(pays, 0)` and `CreateArenaForCountry(pays, -50)` both fall back to 5000. The national-team lookup with 0 then 1, the early return when no team is found, and the insert with team id and arena id 0 stay as they are.

A test should show that the one-argument call builds its properties from 5000. It should show that an explicit positive capacity reaches `initProprieteSalleFromCapacite` unchanged, and that zero and negative values produce the same properties as the default. It should also show that no arena is inserted when no national team exists for the country, whatever capacity is given.

@@ -105,23 +105,33 @@
 
 
 
-        public static void CreateArenaForCountry(Pays country)
+        /// <summary>
+        /// Creates the arena of a country's national side in the country's capital.
+        /// </summary>
+        /// <param name="country">Country whose national side receives the arena.</param>
+        /// <param name="capacite">Seating capacity used to build the arena properties. Zero or a
+        /// negative value falls back to the default national capacity of 5000.</param>
+        public static void CreateArenaForCountry(Pays country, int capacite = 5000)
         {
             try
             {
                 string proprieteSalle = string.Empty;
                 string affluenceSalle = string.Empty;
                 string recettesSalle = string.Empty;
-                int budget = 5000;
+                // A non-positive capacity would make no sense as a seat count, so it falls back
+                // to the default national capacity.
+                int capaciteSalle = 5000;
+                if (capacite > 0) capaciteSalle = capacite;
                 // Looks up the national team with 0 as the second argument, then with 1; when both
                 // return null no arena is created.
                 EquipeNationale en = EquipesNationales_SVC.RechercherEquipeNationaleParPays(country.Id,0);
                 if (en == null) en = EquipesNationales_SVC.RechercherEquipeNationaleParPays(country.Id,1);
              
                 if (en == null) return;
-                // The fixed 5000 fills the capacity slot and int.MaxValue the budget slot, with
-                // the team's renown as reputation and championship 0.
-                proprieteSalle = SalleXML.initProprieteSalleFromCapacite(budget, int.MaxValue, en.Renomee,0, en);
+                // The requested capacity (5000 when none or a non-positive one is given) fills the
+                // capacity slot and int.MaxValue the budget slot, with the team's renown as
+                // reputation and championship 0.
+                proprieteSalle = SalleXML.initProprieteSalleFromCapacite(capaciteSalle, int.MaxValue, en.Renomee,0, en);
                 affluenceSalle = SalleXML.initAffluenceSalle();
                 recettesSalle = SalleXML.initRecettesSalle();
 
